On a first run with no stored quality choice, the manager attaches a frame rate checker and keeps it for the whole session. Every call to checkAndUpdateSetting writes the system quality key to PlayerPrefs again, even when the verdict has not changed.

Once the player picks a quality on the toggle, that choice always wins at the next start-up, and the system verdict is never read again. Yet measuring and writing carry on. This per-call and per-frame work has no effect on anything.

It should stop as soon as it becomes pointless, and repeated identical verdicts should not be rewritten.

Awake has three branches. It reads the user low quality key first, then the system key. Only when neither exists does it set determineQuality and add an FPSChecker component. After that, every call to checkAndUpdateSetting writes PLAYER_PREFS_SYS_LOW_QUALITY_SETTING_KEY: 0 when hasGoodFPS() is true, otherwise 1. The comment in that else branch already says the stored result only matters when Awake next reads the system key. Nothing in this session reacts to it.

GameController calls checkAndUpdateSetting. It probably does so at a recurring point in play rather than once, so the call sits on a path that runs again and again. Each run does a PlayerPrefs.SetInt with a value that is, in the common case, the same as last time.

The FPSChecker is a MonoBehaviour added to the play field, and it probably samples frame times every frame. It stays attached for the rest of the session whatever happens.

The waste has two parts. First, SetInt repeats an unchanged verdict. Second, both the measuring and the writing outlive their usefulness. When the player flips the low quality toggle, the one-argument updateQualitySetting passes updateUserPref true, and the user key gets written. From then on, Awake will always take the user branch, and the system key can never influence anything again. The checker keeps running regardless, and checkAndUpdateSetting keeps writing a key nobody will read.

I remember the verdict last written this session in a new int field that starts at -1. Because of that start value, the first verdict always goes through. Later calls compare the fresh 0 or 1 against it and skip SetInt when they match.

In updateQualitySetting, the branch that writes the user key now also stops the determination. A small private helper clears determineQuality, destroys the FPSChecker component and nulls the reference. The existing guard in checkAndUpdateSetting already checks both determineQuality and fpsChecker != null. After the helper runs, the method therefore becomes a cheap no-op with no further changes.

I null the reference right away because Destroy only takes effect at the end of the frame. The helper tests for null first, so it is harmless when there never was a checker. That is the case whenever Awake found a stored key.

There is an alternative: rather than destroying the checker, leave it attached and just stop calling it. That would still leave its per-frame work running, which is the larger cost. Disabling it with enabled = false would also work. Destroying is simpler, though, and nothing in this class ever needs the checker back after the user key exists.

I deliberately do not stop the checker after the first stored verdict. Today the system key ends up holding the latest verdict of the session. Freezing it at the first one would change what the next start-up decides. Deduplicating writes keeps the final stored value identical to today's.

The two-argument call Awake makes, updateQualitySetting(reduceQuality, false), must not stop anything, or the measurement would never start. Since the stop sits inside the updateUserPref branch, that call is untouched. The battery path and the visual side of updateQualitySetting stay exactly as they are.

One edge case involves the toggle listener. The quality toggle is wired to the one-argument updateQualitySetting. When Awake assigns qualitytoggle.isOn and the value actually changes, the listener probably fires. It then writes the user key during Awake, after the checker was added.

With the new lines, that drops the checker straight away. This is consistent, not a regression. Once the user key exists, the system key is already moot, so measuring would only produce a value that is never read. Whether the listener really fires there depends on the toggle's initial state, which I still have to check.

Two examples show the change. On a fresh install, suppose checkAndUpdateSetting runs three times and the frame rate stays good. Today SetInt(sys key, 0) happens three times. With the change it happens once, and the stored value is 0 either way.

In the second example, the frame rate dips so the verdict flips to 1 on a later call. That call writes 1, exactly as now. If the player then switches low quality on, the user key becomes 1 and the checker is destroyed. Further calls write nothing. Today they would keep rewriting the system key and the checker would keep running.

The header comment and the Awake comment both describe when the checker exists and what the update methods write. I extend them to mention that writing the user quality choice drops the checker. The comment in checkAndUpdateSetting gains a line saying it writes only when the verdict changes.

A test should pin down four things. Repeated calls with a steady verdict store once, and a changed verdict is stored. After updateQualitySetting(true) or updateQualitySetting(false), the FPSChecker component is gone and checkAndUpdateSetting leaves the system key untouched. Finally, the Awake path with updateUserPref false keeps the checker attached.

@@ -3,8 +3,9 @@
  * them. Awake prefers the user's stored quality choice, then a stored system choice, and if
  * neither exists attaches an FPSChecker so checkAndUpdateSetting can store a system choice from
  * the measured frame rate. The one-argument update methods also write the user's choice to
- * PlayerPrefs, while Awake passes false when reapplying a stored value, so only a missing battery
- * pref gets written, defaulting to on.
+ * PlayerPrefs; writing the quality choice also drops the FPSChecker, since a stored user choice
+ * always wins over the system one. Awake passes false when reapplying a stored value, so only a
+ * missing battery pref gets written, defaulting to on.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,8 @@
 
 	private bool determineQuality;
 	private FPSChecker fpsChecker;
+	// Verdict last written to the system key this session, -1 while nothing has been written.
+	private int storedSysLowQuality = -1;
 
 	void Awake () {
 		bool reduceQuality = false;
@@ -29,7 +32,8 @@
 			reduceQuality = PlayerPrefs.GetInt (PlayerPrefKeys.PLAYER_PREFS_SYS_LOW_QUALITY_SETTING_KEY) > 0;
 		} else {
 			// Quality stays full for now; checkAndUpdateSetting only stores the measured result,
-			// which takes effect when Awake next reads the system key.
+			// which takes effect when Awake next reads the system key. The checker is dropped
+			// again as soon as the user picks a quality, because then the system key is never read.
 			this.determineQuality = true;
 			this.fpsChecker = this.gameObject.AddComponent<FPSChecker>();
 		}
@@ -48,8 +52,23 @@
 
 	public void checkAndUpdateSetting() {
 		// Stores 1, meaning reduce quality, when the checker reports poor frame rate, otherwise 0.
+		// The key is only written when the verdict differs from the one last stored this session.
 		if (this.determineQuality && this.fpsChecker != null) {
-			PlayerPrefs.SetInt (PlayerPrefKeys.PLAYER_PREFS_SYS_LOW_QUALITY_SETTING_KEY, this.fpsChecker.hasGoodFPS() ? 0 : 1);
+			int sysLowQuality = this.fpsChecker.hasGoodFPS() ? 0 : 1;
+			if (sysLowQuality != this.storedSysLowQuality) {
+				PlayerPrefs.SetInt (PlayerPrefKeys.PLAYER_PREFS_SYS_LOW_QUALITY_SETTING_KEY, sysLowQuality);
+				this.storedSysLowQuality = sysLowQuality;
+			}
+		}
+	}
+
+	private void stopDeterminingQuality() {
+		// Awake prefers the user key, so once it is written a system verdict can never be read
+		// again; remove the checker instead of letting it keep measuring for nothing.
+		this.determineQuality = false;
+		if (this.fpsChecker != null) {
+			Destroy (this.fpsChecker);
+			this.fpsChecker = null;
 		}
 	}
 
@@ -77,6 +96,7 @@
 	public void updateQualitySetting(bool turnThingsOff, bool updateUserPref) {
 		if (updateUserPref) {
 			PlayerPrefs.SetInt (PlayerPrefKeys.PLAYER_PREFS_USER_LOW_QUALITY_SETTING_KEY, turnThingsOff ? 1 : 0);
+			this.stopDeterminingQuality ();
 		}
 
 		// Requires a SkyboxCamera and a CameraTiltController in children, an Animator on mainLight
